Simplify AlmostConstantItem without changing any result. The shorter constructor assigns every field itself, although the longer overload differs only by also taking the other values. In the histogram part of ProduceResult, the cluster for the constant is built by the same expression in two branches, and the choice of where the constant goes sits deep inside nested conditions.

Field setup and construction of the constant's cluster should each exist once, and ProduceResult should be easier to read. Both public constructors keep their signatures, and cluster order, weights, limits and exceptions stay as they are today.

The class carries two pieces of repetition. The five-parameter constructor sets six fields by hand, and the only thing it decides for itself is that m_others starts as an empty list. The constructor right below it has the same five parameters plus the sequence of other values, so the short form is just the long form with nothing in that sequence. Any field added later has to be remembered in both places, and forgetting one gives an object that is half set up depending on how it was created.

The second piece is in the histogram code. Once the existing clusters are scaled by factor, a three-way branch decides where the constant goes. If it lies below the first lower limit, a new histogramcluster with weight constfactor is put in front. If it lies above the last upper limit, a new one is appended. Otherwise the weight goes to the first cluster whose limits enclose the constant. The first two branches spell out the same one-element array with the same three arguments and differ only in the order of the Union. All of it sits inside two conditions in ProduceResult, wrapped in a region that hides its length without reducing it.

For the constructors, I chain the short one to the long one and pass Enumerable.Empty<double>(). System.Linq is already in use, since the histogram code calls Union, Last and ToArray. Going the other way, with the long constructor calling the short one and then adding its values, would work too, but it leaves the list filled in two steps and makes the more general overload depend on the special case. I still have to confirm that the longer overload assigns the same fields and copies the sequence into a fresh list, because the short form now relies on both.

For the histogram, I move the placement of the constant into a private method that takes the Summary and the weight. The scaling loop stays where it is, next to the comment that explains the 0.3 and 0.7 shares, so ProduceResult still shows how the weights come about and then hands over the constant's share. I pass the Summary and not the cluster array because the result has to be written back to su.Histogram.cluster, and this way the reads and writes go through the same property as today. With the placement gone, the remaining block is short enough that the region markers serve no purpose.

Inside the method I name the two comparisons below and above and treat the enclosed case first, with an early return. The comparisons keep their exact operators. It would be tempting to write the enclosed test as a less-or-equal against the upper limit, but that behaves differently if a limit is NaN: a negated greater-than is true there, a less-or-equal is false. Negating the original comparisons sends such a case to the same branch as before.

Take 30 other values and 70 constants, with clusters from 1 to 2 and from 3 to 4, each at frequency 0.5. Scaling brings both to about 0.15. With a constant of 0, the present lines put a cluster from 0 to 0 with weight 0.7 in front, giving three clusters; the new lines find below true, build the same cluster and join it in the same order. With a constant of 1.5, both versions leave two clusters and raise the first to about 0.85.

One awkward case remains on purpose. With a constant of 2.5 in that example, neither outer test holds and no cluster encloses the value, so First throws an InvalidOperationException. Calling First with the predicate directly, instead of Where followed by First, throws the same exception type. Deciding what should happen in such a gap is a change in behaviour and does not belong in a cleanup. I also keep Union and do not switch to Concat, because Union removes equal elements and I do not want to rest on how histogramcluster defines equality.

A test should pin the constant below, above, inside and exactly on a cluster limit, checking order, limits and frequencies each time. The limit case matters because both outer comparisons are strict, so a constant equal to the lowest lower limit joins that cluster and gets none of its own. It is also worth checking that an item made with the short constructor behaves like one made with the long constructor and an empty sequence, including after further pushes.

@@ -37,13 +37,8 @@
         readonly NiveauCache nc;
 
         public AlmostConstantItem(IResultName name, ResultType result, NiveauCache nc, double constant, int constantcount)
+            : this(name, result, nc, constant, constantcount, Enumerable.Empty<double>())
         {
-            m_name = name;
-            m_result = result;
-            m_constant = constant;
-            m_others = new List<double>();
-            m_constantcount = constantcount;
-            this.nc = nc;
         }
 
         public AlmostConstantItem(IResultName name, ResultType result, NiveauCache nc, double constant, int constantcount, IEnumerable<double> others)
@@ -103,7 +98,6 @@
                 if (m_others.Count > 0)
                 {
                     su.Histogram = new histogram(m_others.ToArray(), m_result.HasFlag(ResultType.HistogramSkipZeros), true);
-                    #region mix up histogram
                     // Weights the histogram by each group's share of the samples. With 30 other
                     // values and 70 constants, factor is 0.3 and constfactor 0.7, so the
                     // stored-value clusters keep 30% of the mass and the constant gets 70%.
@@ -113,23 +107,7 @@
                     {
                         x.frequence *= factor;
                     }
-                    // A constant below the lowest cluster gets its own cluster with weight
-                    // constfactor placed in front, and one above the highest gets one appended.
-                    // Otherwise its weight is added to the first cluster whose limits enclose it.
-                    if (m_constant < su.Histogram.cluster[0].lowerlimit)
-                    {
-                        su.Histogram.cluster = new histogramcluster[] { new histogramcluster(constfactor, (float)m_constant, (float)m_constant) }.Union(su.Histogram.cluster).ToArray();
-                    }
-                    else if (m_constant > su.Histogram.cluster.Last().upperlimit)
-                    {
-                        su.Histogram.cluster = su.Histogram.cluster.Union(new histogramcluster[] { new histogramcluster(constfactor, (float)m_constant, (float)m_constant) }).ToArray();
-                    }
-                    else
-                    {
-                        histogramcluster x = su.Histogram.cluster.Where(c => (c.lowerlimit <= m_constant) && (m_constant <= c.upperlimit)).First();
-                        x.frequence += constfactor;
-                    }
-                    #endregion
+                    MixInConstant(su, constfactor);
                 }
                 else
                 {
@@ -137,6 +115,24 @@
                     su.Histogram = new histogram(m_constant);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the constant into the clusters of su.Histogram with the given weight. A constant
+        /// below the lowest cluster gets its own cluster in front, and one above the highest gets
+        /// one appended. Otherwise the weight is added to the first cluster whose limits enclose it.
+        /// </summary>
+        void MixInConstant(Summary su, float weight)
+        {
+            bool below = m_constant < su.Histogram.cluster[0].lowerlimit;
+            bool above = m_constant > su.Histogram.cluster.Last().upperlimit;
+            if (!below && !above)
+            {
+                su.Histogram.cluster.First(c => (c.lowerlimit <= m_constant) && (m_constant <= c.upperlimit)).frequence += weight;
+                return;
+            }
+            var own = new histogramcluster[] { new histogramcluster(weight, (float)m_constant, (float)m_constant) };
+            su.Histogram.cluster = (below ? own.Union(su.Histogram.cluster) : su.Histogram.cluster.Union(own)).ToArray();
         }
 
         public TargetInvocation RequiredInvocation { get { return TargetInvocation.ByValue; } }
